Each update, the ambient animal feature walks its animals from the start of the list and stops once enough of them have played. Whenever more animals are in range than the quota allows, the same early entries get the first chance every time, and those added later may rarely or never be heard. Please add an inspector option that shares the chances out, so that each update carries on from where the last successful play left off. It must stay fair when animals are removed in between. It should be off by default, so existing scenes sound as they do now.

The loop in StartSound always begins at index 0 and goes up. Every animal within distance gets a TryPlay call, each success raises countPlayed, and the loop breaks once countPlayed reaches amountPlayedPerUpdate, which defaults to 3. Nothing carries over from one call to the next, so position in the list decides who is heard. The comment in the loop says so itself: earlier entries get the first chance.

Take five animals A to E, all in range and all willing to play on every call, with the quota at 3. Today the first call plays A, B, C and breaks, and so do the second and the third. D and E are never even tried. In practice TryPlay probably refuses while an animal is still busy, which would let later entries through now and then, but that depends on how it behaves and still has to be checked. The bias towards the front of the list is there either way.

The remedy is to remember where the last success happened. I keep nextAnimalIndex, set to one past the animal that just played, and let the loop start there and wrap around. With the same five animals and the option on, the first call plays A, B, C and leaves the index at 3. The second starts at D and plays D, E, A, leaving it at 1, and the third plays B, C, D. Everyone gets a turn, and the quota per call is still 3.

Shuffling the list or picking random indices would also break the bias, but only on average, and an unlucky animal could still wait a long time. Sorting by distance would merely replace one fixed preference with another, since the nearest animals would win every time while the centre stays put. Raising amountPlayedPerUpdate makes things louder without making them fairer. One remembered index costs no allocation and gives a predictable order, which suits code that runs on every update.

I put this behind a serialized takeTurns flag that defaults to false. A scene may have been tuned around list order, and an unasked change in what it plays would be a surprise. With the flag off, GetStartIndex returns 0, so (start + i) % count is simply i and the animals are tried exactly as before. The index is still recorded while the flag is off. That has no effect on the order, and it means that ticking the box during play mode continues sensibly from the last animal that played.

Wrapping needs a little care at the edges. After the last animal in the list plays, nextAnimalIndex equals the count, and the modulo in GetStartIndex turns that into 0. I leave the wrap to the moment of reading on purpose: if an animal is appended in the meantime, the stored index points at the newcomer, which has not had a turn yet. An empty list would mean a modulo by zero, so GetStartIndex returns 0 for it, and the loop body does not run at all with a count of zero.

Removal is the part that is easy to miss. AmbientAnimal takes itself out through RemoveAnimal, so the list can shrink between updates. Suppose A, B, C have played and the index is 3, pointing at D. If B goes, D slides down to index 2, and an untouched index of 3 would start at E and pass D over. So RemoveAnimal looks up the position first and lowers nextAnimalIndex when the removed entry sat before it. If D itself goes, E moves into slot 3 and the index is already right. An animal that is not in the list is ignored, just as List.Remove ignores it today, and the method's signature stays the same for its caller.

The distance check and the quota check keep their meaning. An animal exactly at the radius still counts, and only successful TryPlay calls use up the quota. A quota of zero still tries one animal before breaking, as it does now; I leave that alone because it is a separate matter. When the quota is not reached, the loop has gone once round the whole list, so nobody is missed wherever it started.

A test should pin down the five-animal sequence with the flag on, and the repeated A, B, C with it off. It should also cover removing an entry before the remembered position, removing the entry at that position, and removing the last entry after it has played. A final case with only one animal out of five in range should show that this animal is still found from any starting point, because that is what the wrap has to guarantee.

@@ -2,7 +2,8 @@
  * Plays animal sounds near the view. AmbientAnimal objects are added and removed through AddAnimal
  * and RemoveAnimal. Each update, the feature tries the animals within a distance of the center
  * cell, scaled by the layer's sample range, until a per-update quota of successful plays is
- * reached.
+ * reached. Animals are tried in list order, or, when taking turns is enabled, starting behind the
+ * animal that played last and wrapping around the end of the list.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -18,8 +19,13 @@
 
         [SerializeField, Tooltip("The base distance which will be multiplied by the sample range of the layer.")] private float maxBaseDistance = 18f;
         [SerializeField] private int amountPlayedPerUpdate = 3;
+        [SerializeField, Tooltip("If enabled, each update continues behind the animal that played last instead of starting at the first animal again.")] private bool takeTurns = false;
 
         private List<AmbientAnimal> ambientAnimals = new List<AmbientAnimal>();
+
+        // Index behind the animal that played last. It can equal the list count, so it has to be
+        // wrapped before it is used.
+        private int nextAnimalIndex = 0;
 
         public override void Initialize(AmbientAudioSystem ambientAudioSystem) {
             this.ambientAudioSystem = ambientAudioSystem;
@@ -41,16 +47,20 @@
             // here an animal exactly at 36 still counts.
             float distance = maxBaseDistance * ambientAudioSystem.CurrentAmbientLayer.GetSampleRange;
             int count = ambientAnimals.Count;
+            int start = GetStartIndex(count);
             for (int i = 0; i < count; i++) {
-                if(Vector3.Distance(center, ambientAnimals[i].GetWorldPosition) <= distance) {
-                    if (ambientAnimals[i].TryPlay(ambientAudioSystem.VolumeMul)) {
+                int index = (start + i) % count;
+                AmbientAnimal animal = ambientAnimals[index];
+                if(Vector3.Distance(center, animal.GetWorldPosition) <= distance) {
+                    if (animal.TryPlay(ambientAudioSystem.VolumeMul)) {
                         countPlayed++;
+                        nextAnimalIndex = index + 1;
                     }
                 }
 
                 // Only successful TryPlay calls count, so with a quota of 3 the loop stops after
-                // the third animal that actually plays; animals are tried in list order, so
-                // earlier entries get the first chance.
+                // the third animal that actually plays. Without taking turns the start is always
+                // 0, so earlier entries get the first chance.
                 if(countPlayed >= amountPlayedPerUpdate) {
                     break;
                 }
@@ -62,12 +72,32 @@
         /// </summary>
         public override void StopAllSounds() { }
 
+        /// <summary>
+        /// Index of the animal that is tried first in an update.
+        /// </summary>
+        private int GetStartIndex(int count) {
+            if (!takeTurns || count == 0) {
+                return 0;
+            }
+
+            return nextAnimalIndex % count;
+        }
+
         public void AddAnimal(AmbientAnimal ambientAnimal) {
             this.ambientAnimals.Add(ambientAnimal);
         }
 
         public void RemoveAnimal(AmbientAnimal ambientAnimal) {
-            this.ambientAnimals.Remove(ambientAnimal);
+            int index = this.ambientAnimals.IndexOf(ambientAnimal);
+            if (index < 0) {
+                return;
+            }
+
+            this.ambientAnimals.RemoveAt(index);
+            // The entries behind the removed one move down, so the next animal in turn moves too.
+            if (index < nextAnimalIndex) {
+                nextAnimalIndex--;
+            }
         }
         private void OnDrawGizmosSelected() {
             if (ambientAudioSystem != null && ambientAudioSystem.DebugMode) {
